Adding a value to MutationType currently leaves the four transformation tables without an entry for it until ResetInfos runs. Until then, any cost, grounded, consume or follow-up query for the new type fails on a missing dictionary key instead of giving an answer. The only way to fill the gap is ResetInfos, which also throws away every tuned cost and flag in all four tables. We need a way to fill in only the missing entries and keep the existing ones. Until a table is filled in, queries for a missing entry should give the same answers as a fresh default entry.

Each query in MutationsConfig picks a table from the current transformation: baseConfigs for None, blockerConfigs for Overlord, tankConfigs for Tank and climberConfigs for Crawler. It then indexes that table directly, for example tankConfigs[newMutation].Cost. The tables are serialized MutationConfigDictionary instances. The indexer probably behaves like a standard dictionary and throws when the key is absent. So a table is only safe to query if it holds an entry for every MutationType value that can reach it.

Today the only thing that makes a table complete is ResetInfos. It clears all four tables and then walks Enum.GetValues, adding a default MutationConfig per value through CheckAndAddMutationType. That is fine for a first setup. After the tables have been tuned, though, it is destructive: every Cost, AllowOnlyIfGrounded, AutoConsume and AllowedMutations mask is lost. When someone adds a new mutation to the enum, the choice is to wipe all tuning or add four entries by hand. Until one of those happens, the game throws at the first query for the new type. Gameplay code calls these methods routinely: the mutation selector asks for cost and consumption, and the character's mutation code asks IsAllowedMutation and IsGroundedOnly. So the missing key surfaces as an exception in play, not as a configuration warning.

The feature has two halves with one purpose. First, a public method that keeps existing entries and only adds the ones a table lacks. CheckAndAddMutationType already has exactly that behaviour: it checks ContainsKey before each Add, for None and for the given type. I move the enumeration loop out of ResetInfos into this new method. ResetInfos then becomes Clear on the four tables followed by a call to it. The loop order and the order of tables inside it stay as they were, so ResetInfos still produces the same entries in the same insertion order. Second, the four queries stop indexing the tables directly and go through a small static helper. The helper returns the stored entry when ContainsKey says it exists, and otherwise a shared default MutationConfig.

I considered making each query call ContainsKey inline, or filling missing entries on the fly during a query. Inline checks would repeat the same test thirteen times across the switch statements. Filling on the fly would mutate serialized data from gameplay code, which is surprising and could dirty assets at runtime. A read-only fallback keeps queries free of side effects and leaves writing to the explicit fill method. That method can probably be wired to the same editor entry point that calls ResetInfos today.

The fallback value matters. A fresh MutationConfig has Cost 0, AllowOnlyIfGrounded false, AutoConsume true and an empty AllowedMutations mask. These are exactly the values the class comment describes as the default entry. So a missing entry answers just as the entry the fill method would add: cost 0, usable in the air, auto-consumed, and no follow-up allowed. The answers stay the same once the table is actually completed. The shared instance is never handed to callers outside the class and nothing writes to it, so sharing one static instance is safe.

Take an example. Suppose a new value X exists in the enum and tankConfigs has no entry for it. Today, GetMutationCost(Tank, X) indexes tankConfigs[X] and throws. With the change it returns 0, ShouldConsume(Tank, X) returns true, and IsGroundedOnly(Tank, X) returns false. Now suppose X is the current effect while transformed as Crawler. IsAllowedMutation(Crawler, X, Y) currently throws on climberConfigs[X]. With the change it reads the default's empty mask, so AllowMutation(Y) finds no shared bit and returns false. After the fill method runs, the same calls read the newly added default entries and give identical results. Every existing tuned entry, such as a Tank cost of 3 for some type, is still there.

Edge cases: the early returns for a None new mutation and the default branches for transformations without a table are untouched, so their answers and the error log in IsAllowedMutation stay as they are. None itself is added to every table by CheckAndAddMutationType, so a None current effect keeps resolving to its stored entry after a reset or fill. Enum values that share a number appear twice in Enum.GetValues, and the ContainsKey guard keeps that harmless in the new method just as it did in ResetInfos. Tables that already hold every key behave exactly as before, because the helper returns the stored entry whenever ContainsKey finds it.

Nothing outside the class needs to change. The public method names and signatures that the selector, the character code and the asset wrapper use stay the same, and the serialized fields are unchanged, so saved assets load as before. The only behaviour a caller notices is that a missing entry now yields the default answers instead of an exception. There is also one new public method to complete the tables without clearing them.

Tests should pin down several things. Start with a MutationsConfig whose tables are empty dictionaries, as the win/lose tests already build. Querying cost, grounded-only, consume and allowed-follow-up there should return 0, false, true and false, with no exception. Then put a non-default entry into one table, call the fill method, and check that the entry is untouched while the other types gained entries. Finally, check that ResetInfos still discards such a tuned entry.

@@ -51,6 +51,19 @@
         climberConfigs.Initialize();
     }
 
+    static readonly MutationConfig missingConfig = new MutationConfig();
+
+    /// <summary>
+    /// Returns the entry for type, or a default entry when the table has none yet (for instance after
+    /// a MutationType value was added and the tables were not completed).
+    /// </summary>
+    static MutationConfig GetConfig(MutationConfigDictionary dico, MutationType type)
+    {
+        if (dico.ContainsKey(type))
+            return dico[type];
+        return missingConfig;
+    }
+
     /// <summary>
     /// A None mutation, or a transformation without a table, returns false without a lookup.
     /// </summary>
@@ -61,13 +74,13 @@
         switch (currentTransformation)
         {
             case MutationType.None:
-                return baseConfigs[newMutation].AllowOnlyIfGrounded;
-            case MutationType.Overlord:
-                return blockerConfigs[newMutation].AllowOnlyIfGrounded;
-            case MutationType.Tank:
-                return tankConfigs[newMutation].AllowOnlyIfGrounded;
-            case MutationType.Crawler:
-                return climberConfigs[newMutation].AllowOnlyIfGrounded;
+                return GetConfig(baseConfigs, newMutation).AllowOnlyIfGrounded;
+            case MutationType.Overlord:
+                return GetConfig(blockerConfigs, newMutation).AllowOnlyIfGrounded;
+            case MutationType.Tank:
+                return GetConfig(tankConfigs, newMutation).AllowOnlyIfGrounded;
+            case MutationType.Crawler:
+                return GetConfig(climberConfigs, newMutation).AllowOnlyIfGrounded;
             default:
                 return false;
         }
@@ -83,13 +96,13 @@
         switch (currentTransformation)
         {
             case MutationType.None:
-                return baseConfigs[newMutation].Cost;
-            case MutationType.Overlord:
-                return blockerConfigs[newMutation].Cost;
-            case MutationType.Tank:
-                return tankConfigs[newMutation].Cost;
-            case MutationType.Crawler:
-                return climberConfigs[newMutation].Cost;
+                return GetConfig(baseConfigs, newMutation).Cost;
+            case MutationType.Overlord:
+                return GetConfig(blockerConfigs, newMutation).Cost;
+            case MutationType.Tank:
+                return GetConfig(tankConfigs, newMutation).Cost;
+            case MutationType.Crawler:
+                return GetConfig(climberConfigs, newMutation).Cost;
             default:
                 return 0;
         }
@@ -123,7 +136,7 @@
 
                 return false;
         }
-        return dico[currentEffect].AllowMutation(newEffect);
+        return GetConfig(dico, currentEffect).AllowMutation(newEffect);
     }
 
     /// <summary>
@@ -136,13 +149,13 @@
         switch (currentTransformation)
         {
             case MutationType.None:
-                return baseConfigs[newMutation].AutoConsume;
-            case MutationType.Overlord:
-                return blockerConfigs[newMutation].AutoConsume;
-            case MutationType.Tank:
-                return tankConfigs[newMutation].AutoConsume;
-            case MutationType.Crawler:
-                return climberConfigs[newMutation].AutoConsume;
+                return GetConfig(baseConfigs, newMutation).AutoConsume;
+            case MutationType.Overlord:
+                return GetConfig(blockerConfigs, newMutation).AutoConsume;
+            case MutationType.Tank:
+                return GetConfig(tankConfigs, newMutation).AutoConsume;
+            case MutationType.Crawler:
+                return GetConfig(climberConfigs, newMutation).AutoConsume;
             default:
                 return false;
         }
@@ -158,6 +171,15 @@
         blockerConfigs.Clear();
         tankConfigs.Clear();
         climberConfigs.Clear();
+        AddMissingInfos();
+    }
+
+    /// <summary>
+    /// Keeps every existing entry and adds a default entry for each MutationType value that a table
+    /// lacks, None included. Use this instead of ResetInfos after adding MutationType values.
+    /// </summary>
+    public void AddMissingInfos()
+    {
         foreach (MutationType type in Enum.GetValues(typeof(MutationType)))
         {
             CheckAndAddMutationType(type, baseConfigs);
